In the font drop-down, each row's sample only ever shows the family's own name. That is a poor basis for choosing a font: every row shows different letters, so two families are hard to compare, and accented characters usually never appear at all. Add a public string property, SampleText, whose text every installed family's sample then shows in that family's font. Empty or null must keep today's family name, and that stays the default. The property must work whether it is set before or after InsertFontList, with the drop-down width following the sample text.

The sample column exists so that someone can judge a typeface, but what it shows is tied to the item itself. The second DrawString call in the row passes this.Items[e.Index].ToString() with f2, so the string drawn in the family's font is always the family's name. The first call draws that same string in the control font. The row therefore says one thing twice, and the sample adds only the letters that happen to be in the name.

That makes comparison awkward. The Arial row shows "Arial" and the Verdana row shows "Verdana", so the two samples share only a few letters. An application whose texts carry accents has a further need: almost no family name contains an accented letter, so the list says nothing about how those look. One common text for all rows solves both, and only the application knows which text is useful, so it belongs in a property.

The drawing side is small. I put the choice into GetSampleText, which returns the name it is given when sampleText is empty and sampleText otherwise, and the f2 call draws its result. The first DrawString keeps using the item, so the name column still identifies the family. With SampleText set to "Příliš žluťoučký kůň", the Arial row shows "Arial" on the left and that phrase in Arial on the right; under the present lines it shows "Arial" in both places. With the default empty value the helper gives back "Arial" and the row draws the strings it draws now.

The width is the part that is easy to miss. InsertFontList measures family.Name in each family's font, keeps the largest result in ww, and sets DropDownWidth to firstColWidth + ww. If only the drawing changed, a phrase longer than the names would be put into a list sized for the names, and it would probably be cut off. So the measurement has to use the same text as the drawing, and I want both to go through the one helper so that they cannot drift apart.

The measurement also has to be repeatable. A caller may set the property before the list is filled or at any time afterwards, and in the second case the width from the first fill is stale. Asking callers to run InsertFontList again would be a poor answer, because that method also goes back to the placeholder as the selected entry, so changing a sample would lose the user's choice. Instead I move the sample measurement out of the family loop into UpdateDropDownWidth, which walks the existing items. InsertFontList calls it with the Graphics it already holds, and the property setter calls it with one of its own.

Recomputing later needs a number that is currently thrown away. The present code adds the uncapped firstColWidth to ww and straight afterwards caps firstColWidth with Math.Min against firstColMaxWidth, which is 160. I therefore keep the uncapped value in nameTextWidth just before the cap. Take names up to 200 px and samples up to 250 px: both the present and the new lines give a 450 px drop-down and a 160 px name column. If SampleText then makes the widest sample 320 px, the new lines give 520. Without the stored value the sum would be 160 + 320, or 480, and clearing the text would yield 410 instead of the 450 the list started with.

One could argue that 480 is enough, since the sample starts right after the capped column. That may be so, but the present rule is uncapped name width plus widest sample, and the default width should not move because of this feature. I keep the rule and only make the sample part of it follow the text.

Moving the loop changes one detail of how the font is made. The present measurement builds it from the FontFamily object, while UpdateDropDownWidth builds it from the name stored in the item. For an installed family both should lead to the same face at the same size. As far as I can tell the drawing font f2 is made from the name as well, so measuring this way also matches what is painted. The cost is a second pass over the items during the fill, and one pass per later change of the text, which is acceptable for something set rarely.

Names that were appended through SelectedItem because they are not installed are marked in itemsFlag and drawn without a sample. The new loop skips them, since a font built from such a name would be a substitute and its width would mean nothing. It also starts at index 1, because index 0 is the placeholder. The flags array is created immediately before the call in InsertFontList, so it matches the items by then.

If SampleText is set before the list exists, itemsFlag is still null and the setter only stores the text. That avoids creating the window handle early, and InsertFontList picks the text up when it runs. A null value is stored as an empty string, so the getter never returns null and the helper can simply test the length. A string of spaces counts as a real text and gives a blank sample; I see no reason to second-guess that.

I do not call Invalidate from the setter, although NothingString does in its own. The sample appears only in the dropped list, which is a separate window, so repainting the control would achieve nothing. A change made while the list is open may not show fully until the list is opened again, and the property's comment says as much.

A test should pin the default first: SampleText is empty and DropDownWidth after InsertFontList equals the uncapped name width plus the widest name sample. It should then set a long phrase after filling and check that the width grows while SelectedIndex stays put, and that null brings back the first width. Setting the phrase before filling should give the same width as setting it afterwards. Last, a name that is not installed, added through SelectedItem, should leave the width unaffected when the text changes.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list of the installed font families that support Regular style. Each row has a
  * coloured marker, the family name in the control font in a first column, and a sample of the name
- * in its own font. InsertFontList fills the items, measures the column widths and creates
+ * in its own font, or of SampleText in that font when it is set. InsertFontList fills the items,
+ * measures the column widths and creates
  * itemsFlag; it has to run before drawing or setting SelectedItem, because both index that array.
  * Index 0 is an empty entry shown as nothingString. Names set through SelectedItem that are not in
  * the list are appended, flagged, and drawn without a sample.
@@ -22,6 +23,15 @@
 		int firstColWidth;
 		int firstColMaxWidth = 160;
 		/// <summary>
+		/// Widest family name in the control font before the cap. Kept so that the drop-down width
+		/// can be worked out again when the sample text changes.
+		/// </summary>
+		int nameTextWidth;
+		/// <summary>
+		/// Text of the sample column. Empty means that each family shows its own name.
+		/// </summary>
+		string sampleText = string.Empty;
+		/// <summary>
 		/// Runs parallel to Items. True marks names added through the SelectedItem setter rather
 		/// than found among the installed families.
 		/// </summary>
@@ -53,7 +63,6 @@
 				// Measuring text needs a Graphics bound to this control's window.
 				using (Graphics graph = Graphics.FromHwnd(this.Handle))
 				{
-					int ww = 0;
 					foreach (FontFamily family in FontFamily.Families)
 					{
 						if (family.IsStyleAvailable(FontStyle.Regular))
@@ -62,13 +71,6 @@
 							if (w1 > this.firstColWidth)
 								firstColWidth = w1;
 
-							using (Font f = new Font(family, this.Font.Size))
-							{
-								int w2 = (int)graph.MeasureString(family.Name, f).Width;
-								if (w2 > ww)
-									ww = w2;
-							}
-
 							this.Items.Add(family.Name);
 						}
 					}
@@ -76,7 +78,8 @@
 					// The drop-down gets the uncapped name width plus the widest sample. For
 					// example, names up to 200 px and samples up to 250 px give a 450 px
 					// drop-down, and the name column is then cut to 160 px.
-					this.DropDownWidth = firstColWidth + ww;
+					this.nameTextWidth = this.firstColWidth;
+					this.UpdateDropDownWidth(graph);
 					this.firstColWidth = Math.Min(firstColMaxWidth, this.firstColWidth);
 				}
 				// Starts with the placeholder selected.
@@ -172,12 +175,12 @@
 							}
 
 							// Draws the name in the control font in the first column, then the
-							// same name in its own font to the right of that column.
+							// sample text in the family's font to the right of that column.
 							e.Graphics.DrawString(this.Items[e.Index].ToString(), this.Font,
 													(e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText,
 													rBoldText, sf);
 
-							e.Graphics.DrawString(this.Items[e.Index].ToString(), f2,
+							e.Graphics.DrawString(this.GetSampleText(this.Items[e.Index].ToString()), f2,
 													(e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText,
 													rText, sf);
 
@@ -255,6 +258,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in each installed family's own font in the sample column. Empty or null shows
+		/// the family name. A list that is already open may need reopening to show a new text.
+		/// </summary>
+		public string SampleText
+		{
+			set
+			{
+				this.sampleText = value ?? string.Empty;
+				// Without a list there is nothing to measure yet; InsertFontList does it later.
+				if (itemsFlag == null)
+					return;
+
+				using (Graphics graph = Graphics.FromHwnd(this.Handle))
+				{
+					this.UpdateDropDownWidth(graph);
+				}
+			}
+			get
+			{
+				return sampleText;
+			}
+		}
+
+		string GetSampleText(string familyName)
+		{
+			return sampleText.Length == 0 ? familyName : sampleText;
+		}
+
+		/// <summary>
+		/// Sets the drop-down width to the uncapped name width plus the widest sample. Flagged
+		/// names are skipped, because they are drawn without a sample.
+		/// </summary>
+		void UpdateDropDownWidth(Graphics graph)
+		{
+			int ww = 0;
+			for (int i = 1; i <= this.Items.Count - 1; i++)
+			{
+				if (itemsFlag[i])
+					continue;
+
+				string name = this.Items[i].ToString();
+				using (Font f = new Font(name, this.Font.Size))
+				{
+					int w = (int)graph.MeasureString(this.GetSampleText(name), f).Width;
+					if (w > ww)
+						ww = w;
+				}
+			}
+			this.DropDownWidth = nameTextWidth + ww;
+		}
+
 		public string NothingString
 		{
 			set
